The allocation check hands its findings back only as ActionResult, a sequence of plain objects. A workflow that wants to mail the findings, log them or branch on them must first convert and count the elements itself.

Let the activity also offer the findings as ready-to-use text, one line per message line with blank lines left out, in an output called ReportText. Put the number of those lines in ReportLineCount. An optional ReportFilter input should limit both to lines containing a given text, ignoring case. Result, ActionResult and what is handed to the script must stay as they are.

Today the activity declares ActionResult as an OutArgument over a sequence of object, and its own comment says the elements are plain objects. Execute finishes by giving ExecuteDebug a list with Server, Database, Result and ActionResult, in that order, and then returns. Nothing turns the sequence into something a later step can use directly, so any workflow that wants to show or test the findings has to loop over it, convert each element and decide what to do with nulls.

The smallest useful addition is a text form and a count, both produced by the activity itself. A filter belongs with them, because an allocation check can return many informational messages, and a workflow often cares only about the few that mention a certain word. With a filter in place, a condition on ReportLineCount can replace a hand-written loop.

I considered passing the new values through the list as further ScriptArguments, since that is how Result and ActionResult travel. I decide against it: the script probably knows only the four names it gets now, and an unknown argument could make it fail. Deriving the text in Execute once ExecuteDebug has returned keeps the call exactly as it is. I also considered replacing ActionResult with a string sequence, but that would break every workflow that binds the present type.

This order depends on ActionResult already being filled when ExecuteDebug returns. Its ScriptArgument receives both the context and the OutArgument, and ExecuteDebug gets nothing but the list, so it is probably synchronous and writes the value before returning. That still has to be checked in the base class. If it throws, the new outputs are simply never set, which is reasonable for a check that did not complete.

Take an ActionResult with three elements: the string "DBCC results for 'Sales'.", the string "Extents: 24\r\nUsed pages: 180", and null. Under the present lines the workflow gets those three objects and nothing else. Under the new lines it still gets them, ReportText holds the three lines "DBCC results for 'Sales'.", "Extents: 24" and "Used pages: 180" joined by the platform's newline, and ReportLineCount is 3. With ReportFilter set to "used", ReportText is "Used pages: 180" and the count is 1.

The edge cases follow from that example. A null element converts to an empty string and drops out as blank. Splitting on both carriage return and line feed yields an empty piece between the two, and the same blank test removes it, so no separate handling of line endings is needed. A null ActionResult gives an empty text and a count of 0. An unset or empty filter keeps every line. A filter that matches nothing also gives 0, which looks the same as an empty result, so a workflow that must tell the two apart should still look at ActionResult. Matching is ordinal and ignores case, so it does not shift with the machine's culture.

The sequence is now read once inside the activity before the workflow reads it. For a materialised collection that makes no difference; a sequence that can be walked only once would be used up, and I think that unlikely for script output, but it deserves a look together with the ExecuteDebug question. The header comment speaks of two outputs and ends its description at ExecuteDebug, so it has to be brought up to date. A designer for this activity, if there is one, would probably want a field for the filter later; the property can be set in the workflow definition without it.

Tests should pin down the mixed example above with and without a filter, a filter in different case, a null ActionResult, and an element made only of white space. One more test should confirm that the list passed to ExecuteDebug still has its four entries in the same order, and that ActionResult reaches the workflow with the same elements as before.

@@ -1,9 +1,10 @@
 /*
  * Workflow activity that passes a SQL server name and a database name, both required, to the
- * inherited script runner. It exposes two outputs, an integer Result and an untyped sequence
+ * inherited script runner. The script fills two outputs, an integer Result and an untyped sequence
  * ActionResult. CacheMetadata checks both display strings. Execute builds string ScriptArguments
  * for the inputs, links each item object under the input's name, appends the outputs and calls
- * ExecuteDebug.
+ * ExecuteDebug. It then derives ReportText and ReportLineCount from ActionResult, limited to the
+ * lines that contain the optional ReportFilter.
  */
 using System.Activities;
 
@@ -25,6 +26,18 @@
         /// Its elements are plain objects.
         /// </summary>
         public OutArgument<System.Collections.Generic.IEnumerable<object>> ActionResult { get; set; }
+        /// <summary>
+        /// Optional. Limits ReportText and ReportLineCount to lines that contain this text, ignoring case.
+        /// </summary>
+        public InArgument<string> ReportFilter { get; set; }
+        /// <summary>
+        /// The non-blank lines of ActionResult as one text.
+        /// </summary>
+        public OutArgument<string> ReportText { get; set; }
+        /// <summary>
+        /// The number of lines in ReportText.
+        /// </summary>
+        public OutArgument<int> ReportLineCount { get; set; }
 
         public SQLIntegrityCheckDBAllocations()
             : base()
@@ -43,6 +56,30 @@
 
             ValidateRequiredString(metadata, @"Database", this.Database_DisplayArg);
 
+        }
+
+        /// <summary>
+        /// Turns the elements of ActionResult into non-blank lines, in their original order. With a
+        /// filter, only the lines that contain it are kept.
+        /// </summary>
+        private static System.Collections.Generic.List<string> BuildReportLines(System.Collections.Generic.IEnumerable<object> actionResult, string filter)
+        {
+            System.Collections.Generic.List<string> lstLines = new System.Collections.Generic.List<string>();
+            if (actionResult == null)
+                return lstLines;
+
+            foreach (object item in actionResult)
+            {
+                // One element can carry a message of several lines
+                foreach (string line in System.Convert.ToString(item).Split('\r', '\n'))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    if (string.IsNullOrEmpty(filter) || line.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        lstLines.Add(line);
+                }
+            }
+            return lstLines;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -66,6 +103,11 @@
             // The list handed to ExecuteDebug holds Server, Database, Result and ActionResult, in
             // that order.
             ExecuteDebug(lstArgs);
+
+            // The report is derived here and is not part of the arguments handed to the script
+            System.Collections.Generic.List<string> lstLines = BuildReportLines(this.ActionResult.Get(context), this.ReportFilter.Get(context));
+            this.ReportText.Set(context, string.Join(System.Environment.NewLine, lstLines));
+            this.ReportLineCount.Set(context, lstLines.Count);
         }
     }
 }
